The rule tests repeat the same setup and checking steps by hand, so the timing and level rules are buried in boilerplate. Several tests set the completed levels and then reset the level parameters. Several count the rabbits' distinct positions, pick the first rabbit without a door, or wait and then check a rabbit's state. The two results-panel tests open their panels in slightly different ways. Each shared step should be written once, so every test reads as the rule it checks. No assertion may be dropped or weakened, and every checked value must stay the same.

The test groups share a small set of steps, and each group writes them out in full. In the environment-manager group, the first two tests both assign `ProFile.str_PlayerData.iCompliteLevel` and call `Game.Param.Reset()` right after. That pair appears four times across the two tests. The same group builds the expression `Game.Rabbits.Select(r => r.transform.position).Distinct().Count()` twice to count the positions the rabbits stand on.

The rabbit group repeats `Game.Rabbits.First(r => r.m_HidingObstacle == null)` three times. That is the open rabbit in the door test and the target rabbit in the faint and death tests. It also reaches into `m_Rabbit.animation.IsPlaying` to check clips, and the door test alternates `GameScene.Wait(x)` with an `Assert.Equal` on `rabbit.en_RabbitState` five times in a row.

In the results group, `Results` activates and resets `PanelResults` with three lines. The pumpkin test does the same thing for `PanelPumpkinResults` with its own two lines.

The cost is readability more than correctness. The door test is really a timeline: preparing at 0.4, shooting at 0.5, ending at 0.6, still ending at 2.0, waiting at 2.2. That timeline is harder to see when each point takes two lines whose shape never changes. The level tests are about the numbers 5, 6 and 40 and what they give. The assignment plus reset is ceremony around those numbers.

None of these steps cross the group classes. The open rabbit and the position count are each used in only one group. Still, I want one small static class near the top of the file that holds them. I will call it `RuleSteps`. The helper for opening a results panel, by contrast, belongs only to `MenuResultsRules`. It fits next to the existing `Results` helper, which already lives in that class as a private static method.

The shared class gets five members:
- `ResetWithLevelsDone(int levels)` stores the completed levels and calls `Game.Param.Reset()`.
- `DistinctRabbitPositions()` returns the count of distinct rabbit positions.
- `OpenRabbit()` returns the first rabbit with a null `m_HidingObstacle`.
- `Playing(Rabbit_Cell rabbit, string clip)` forwards to `rabbit.m_Rabbit.animation.IsPlaying(clip)`.
- `WaitFor(float seconds, Rabbit_Cell rabbit, enumRabbitState state)` calls `GameScene.Wait` and then asserts the state.

Each body is exactly the expression or statement pair it replaces, so every test observes the same values.

I considered making `DistinctRabbitPositions` an assertion that takes the expected count. The call sites differ, though. The five-level case checks both `iNumRabbitOnTheLevel` and the positions. The forty-level case checks only the positions. A plain count keeps both assertions visible at the call site and removes nothing.

`WaitFor` is different because it does assert. That is fine under xUnit: an `Assert.Equal` inside a helper fails the test just as well, the message still shows expected and actual state, and the stack trace still points to the calling line.

I also considered a shared animation helper for the doors, since `fence.LeftDoor.animation` and `door.RightDoor.animation` follow the same pattern. I do not know the type of `LeftDoor` and `RightDoor`, so I keep `Playing` to rabbits, whose `m_Rabbit` is an `AnimationManager_Rabbit` as the joy test shows. The `door.HitObstacle(1, door.transform.position)` calls repeat too. They are short, and wrapping them would only hide the damage value, so I leave them.

Now the environment tests. The first test set `iCompliteLevel = 5` and `iCurentLife = 2`, then reset. Now it sets `iCurentLife = 2` and calls `ResetWithLevelsDone(5)`. Both fields are still assigned before the single reset, which probably reads both. So for five levels the test still expects 8 rabbits, 8 distinct positions and 2 life points.

For forty levels, `ResetWithLevelsDone(40)` replaces the assignment plus reset, and the test still expects 16 distinct positions. The failed-game step stays a bare `Game.Param.Reset()` after setting `iGameFail`. The completed levels are unchanged at 40 there, and re-passing 40 would suggest the level count matters to that step. The comments above these lines describe the rule, not the mechanics, so they remain true.

In the second environment test, levels 5 and 6 become `ResetWithLevelsDone(5)` and `ResetWithLevelsDone(6)`. The pumpkin-only check for 8 rabbits and the three-kinds check for 9 are unchanged.

In the door test, the open rabbit comes from `OpenRabbit()`. The open rabbit's shooting check after `Engine.Step(GameScene.FrameTime)` stays as it is, because it steps the engine by one frame rather than waiting through `GameScene`. The five waits become five `WaitFor` calls with the same durations and states:
- 0.4 and `STATE_PREPARE_SHOOTING`
- 0.1 and `STATE_SHOOTING`
- 0.1 and `STATE_END_SHOOTING`
- 1.4 and `STATE_END_SHOOTING`
- 0.2 and `STATE_WAITING`

The timeline still reads as cumulative 0.4, 0.5, 0.6, 2.0 and 2.2, so the comment about 0.6 + 1.4 = 2.0 stays true. The Kick_01 check moves to `Playing`, and the bullet count sits between the same two waits as before.

The faint and death tests pick their rabbit through `OpenRabbit()`. Their clip checks use `Playing`: Wake_up_01 for the faint test, and Dead_01 or Dead_02 for the death test, with the same `||`. Everything between those lines stays untouched: taps, collider checks, the 16-rabbit count, `Game.WaitUntil` with its 10-second limit, and the coin snapshot.

In the results group, `Results` keeps its signature. It still sets `iNeutralizePabbits` and `iCoins` first, then delegates to a new private `OpenResultsPanel(string panel)`. That method gets the `NGUI_MenuResults` component, activates the panel object, resets it and returns the component. This is the same order `Results` used, so its comment about totals being set before activation stays true.

The pumpkin test now calls `OpenResultsPanel("PanelPumpkinResults")`. It still sets the game mode and the pumpkin count first, and it still checks the top-score label straight after. One detail changes for this test. It used to activate the panel before fetching the component, and it now fetches first. `Results` has always fetched `PanelResults` before activating it, so `GameScene.Get` probably finds components on inactive panels. That is worth confirming the first time the pumpkin test runs through the new path. If it were not so, the normal results tests would already be failing.

Concretely, take the call `ResetWithLevelsDone(6)` in the second environment test. It performs `ProFile.str_PlayerData.iCompliteLevel = 6` and then `Game.Param.Reset()`, exactly the two lines it replaces. The assertion that the rabbit names have three distinct values sees the same level state.

Likewise, `WaitFor(1.4f, rabbit, enumRabbitState.STATE_END_SHOOTING)` waits 1.4 seconds through `GameScene.Wait` and asserts `STATE_END_SHOOTING` against `rabbit.en_RabbitState`. That is the same pair of statements the door test had inline.

No assertion disappears. Every expected value, duration and panel name stays as it was, and all test method names are unchanged. The helpers call only what the file already calls in the same way, plus xUnit's `Assert` and LINQ, which are both already imported.

@@ -3,6 +3,42 @@
 using UnityEngine;
 using Xunit;
 
+// Steps that several groups of rules repeat, kept in one place so each rule reads as what it checks.
+static class RuleSteps
+{
+    // Stores the number of completed levels and rebuilds the level parameters from it.
+    public static void ResetWithLevelsDone(int levels)
+    {
+        ProFile.str_PlayerData.iCompliteLevel = levels;
+        Game.Param.Reset();
+    }
+
+    // How many different positions the rabbits on the level stand on.
+    public static int DistinctRabbitPositions()
+    {
+        return Game.Rabbits.Select(r => r.transform.position).Distinct().Count();
+    }
+
+    // The first rabbit with no door in front of it.
+    public static Rabbit_Cell OpenRabbit()
+    {
+        return Game.Rabbits.First(r => r.m_HidingObstacle == null);
+    }
+
+    // Whether the rabbit's animation is playing the given clip.
+    public static bool Playing(Rabbit_Cell rabbit, string clip)
+    {
+        return rabbit.m_Rabbit.animation.IsPlaying(clip);
+    }
+
+    // Waits the given time and checks the state the rabbit has reached by then.
+    public static void WaitFor(float seconds, Rabbit_Cell rabbit, enumRabbitState state)
+    {
+        GameScene.Wait(seconds);
+        Assert.Equal(state, rabbit.en_RabbitState);
+    }
+}
+
 // The rules that the jobs rest on, grouped by the part that holds them.
 public class EnvironManagerRules
 {
@@ -12,20 +48,18 @@
         Game.Load();
         // With five levels done the count is 3 + 5 = 8, and each rabbit must stand on its own
         // position, so eight distinct positions are expected.
-        ProFile.str_PlayerData.iCompliteLevel = 5;
         ProFile.str_PlayerData.iCurentLife = 2;
 
-        Game.Param.Reset();
+        RuleSteps.ResetWithLevelsDone(5);
         Assert.Equal(8, Game.Param.iNumRabbitOnTheLevel);
-        Assert.Equal(8, Game.Rabbits.Select(r => r.transform.position).Distinct().Count());
+        Assert.Equal(8, RuleSteps.DistinctRabbitPositions());
         // The life points follow the stored current life, here 2.
         Assert.Equal(2, Game.Param.iLifePoint);
 
         // With 40 levels done, 3 + 40 = 43 rabbits would not fit, so the count stops at the 16
         // free positions.
-        ProFile.str_PlayerData.iCompliteLevel = 40;
-        Game.Param.Reset();
-        Assert.Equal(16, Game.Rabbits.Select(r => r.transform.position).Distinct().Count());
+        RuleSteps.ResetWithLevelsDone(40);
+        Assert.Equal(16, RuleSteps.DistinctRabbitPositions());
 
         // After a failed game the count falls back to the base of three and the life points go to
         // 4, whatever the stored life.
@@ -41,13 +75,11 @@
         Game.Load();
         // Five levels done gives 8 rabbits, half of the 16 positions, so every rabbit is still a
         // pumpkin one.
-        ProFile.str_PlayerData.iCompliteLevel = 5;
-        Game.Param.Reset();
+        RuleSteps.ResetWithLevelsDone(5);
         Assert.All(EnvironManager.instace.m_CrazyRabbit, r => Assert.Equal("Rabbit_Pumpkin(Clone)", r.name));
 
         // Six levels done gives 9 rabbits, one past half, and all three kinds appear.
-        ProFile.str_PlayerData.iCompliteLevel = 6;
-        Game.Param.Reset();
+        RuleSteps.ResetWithLevelsDone(6);
         Assert.Equal(3, EnvironManager.instace.m_CrazyRabbit.Select(r => r.name).Distinct().Count());
     }
 
@@ -106,29 +138,24 @@
     {
         Game.Load();
         Rabbit_Cell rabbit = Game.Rabbits.First(r => r.m_HidingObstacle != null);
-        Rabbit_Cell open = Game.Rabbits.First(r => r.m_HidingObstacle == null);
+        Rabbit_Cell open = RuleSteps.OpenRabbit();
 
         rabbit.Shoot();
         open.Shoot();
         // A rabbit with no door starts shooting on the very next frame.
         Engine.Step(GameScene.FrameTime);
         Assert.Equal(enumRabbitState.STATE_SHOOTING, open.en_RabbitState);
-        GameScene.Wait(0.4f);
-        Assert.Equal(enumRabbitState.STATE_PREPARE_SHOOTING, rabbit.en_RabbitState);
+        RuleSteps.WaitFor(0.4f, rabbit, enumRabbitState.STATE_PREPARE_SHOOTING);
         // Behind a door the rabbit prepares for half a second, then kicks the door and shoots.
-        GameScene.Wait(0.1f);
-        Assert.Equal(enumRabbitState.STATE_SHOOTING, rabbit.en_RabbitState);
-        Assert.True(rabbit.m_Rabbit.animation.IsPlaying("Kick_01"));
-        GameScene.Wait(0.1f);
-        Assert.Equal(enumRabbitState.STATE_END_SHOOTING, rabbit.en_RabbitState);
+        RuleSteps.WaitFor(0.1f, rabbit, enumRabbitState.STATE_SHOOTING);
+        Assert.True(RuleSteps.Playing(rabbit, "Kick_01"));
+        RuleSteps.WaitFor(0.1f, rabbit, enumRabbitState.STATE_END_SHOOTING);
         // The two bullets come from the door rabbit and the open one.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Bullet").Length);
         // The rest lasts 1.5 seconds, so at 0.6 + 1.4 = 2.0 the rabbit is still ending its shot,
         // and it is waiting by 2.2.
-        GameScene.Wait(1.4f);
-        Assert.Equal(enumRabbitState.STATE_END_SHOOTING, rabbit.en_RabbitState);
-        GameScene.Wait(0.2f);
-        Assert.Equal(enumRabbitState.STATE_WAITING, rabbit.en_RabbitState);
+        RuleSteps.WaitFor(1.4f, rabbit, enumRabbitState.STATE_END_SHOOTING);
+        RuleSteps.WaitFor(0.2f, rabbit, enumRabbitState.STATE_WAITING);
     }
 
     [Fact]
@@ -137,7 +164,7 @@
         Game.Load();
         ProFile.str_PlayerData.i_FerstPumpkinStart = 1;
         GameScene.Click("ButtonPlayPumpkin");
-        Rabbit_Cell rabbit = Game.Rabbits.First(r => r.m_HidingObstacle == null);
+        Rabbit_Cell rabbit = RuleSteps.OpenRabbit();
 
         GameScene.Tap(rabbit.gameObject);
         // Two taps make the rabbit faint, which turns its collider off, so further taps cannot
@@ -151,7 +178,7 @@
 
         Assert.Equal(25.1f, rabbit.fRabbitLife);
         Assert.True(rabbit.collider.enabled);
-        Assert.True(rabbit.m_Rabbit.animation.IsPlaying("Wake_up_01"));
+        Assert.True(RuleSteps.Playing(rabbit, "Wake_up_01"));
     }
 
     [Fact]
@@ -159,7 +186,7 @@
     {
         Game.Load();
         Game.Play();
-        Rabbit_Cell rabbit = Game.Rabbits.First(r => r.m_HidingObstacle == null);
+        Rabbit_Cell rabbit = RuleSteps.OpenRabbit();
 
         Assert.True(Game.WaitUntil(() =>
         {
@@ -178,7 +205,7 @@
         Assert.Equal(2, Game.Param.iNumRabbitOnTheLevel);
         Assert.Equal(1, Game.Param.iNeutralizePabbits);
         Assert.Equal(coins, Game.Param.iCoins);
-        Assert.True(rabbit.m_Rabbit.animation.IsPlaying("Dead_01") || rabbit.m_Rabbit.animation.IsPlaying("Dead_02"));
+        Assert.True(RuleSteps.Playing(rabbit, "Dead_01") || RuleSteps.Playing(rabbit, "Dead_02"));
     }
 
     [Fact]
@@ -283,8 +310,14 @@
         // them.
         Game.Param.iNeutralizePabbits = neutralized;
         Game.Param.iCoins = coins;
-        NGUI_MenuResults results = GameScene.Get<NGUI_MenuResults>("PanelResults");
-        GameScene.Find("PanelResults").SetActive(true);
+        return OpenResultsPanel("PanelResults");
+    }
+
+    // Activates the named results panel and resets it, so it reads the current totals.
+    static NGUI_MenuResults OpenResultsPanel(string panel)
+    {
+        NGUI_MenuResults results = GameScene.Get<NGUI_MenuResults>(panel);
+        GameScene.Find(panel).SetActive(true);
         results.ResetPanelMenuResults();
         return results;
     }
@@ -347,8 +380,7 @@
         Game.Load();
         Game.Param.en_GameMode = enumGameMode.GAME_MODE_PUMPKIN;
         Game.Param.iNeutralizePumpkin = 7;
-        GameScene.Find("PanelPumpkinResults").SetActive(true);
-        GameScene.Get<NGUI_MenuResults>("PanelPumpkinResults").ResetPanelMenuResults();
+        OpenResultsPanel("PanelPumpkinResults");
         Assert.Equal("0", Game.Label("PanelPumpkinResultsTopScore"));
 
         GameScene.Wait(3f);
